Emptying the hotkey box can undo a shortcut assigned to the item from code: the edit brings back an older shortcut, even where the item was set to null. An empty edit should keep the valid or null shortcut the item holds at that moment, so assigned values aren't silently lost.

OnShortcutChanged answers an empty edit by assigning m_lastValidShortcut to ShortcutItem. That field is refreshed in only two branches here: when a valid shortcut is entered, and when invalid input arrives while m_shortcut is valid. The empty branch trusts it without looking at m_shortcut. ShortcutItem can also be assigned from code, and if nothing else updates the field at that point, the remembered value is stale when the user empties the box.

Suppose the user enters Ctrl+B, so both fields hold it, and code then assigns Ctrl+K. An empty edit today puts Ctrl+B back; with the current shortcut recorded first, the item stays on Ctrl+K. If code assigns null instead, the empty edit today resurrects Ctrl+B, whereas afterwards the item stays null. That second case relies on IsValid accepting null, which is worth confirming with a test.

I could refresh the remembered value inside the ShortcutItem setter, but this method sends partial input such as Ctrl alone through the same property, so the setter would have to tell the two apart. The invalid-input branch already does the right thing by recording m_shortcut when it is valid. Doing that once, ahead of all the branches, covers the empty edit too. The two invalid branches then differ in nothing, so they fold into one that shows input with neither key nor character. A valid entry still overwrites the remembered value with the new shortcut.

The guard matters for partial input: with Ctrl+K current, Ctrl alone is shown and Ctrl+K is remembered; on the following empty edit m_shortcut is the partial value, fails IsValid, and Ctrl+K comes back as it does today. Tests should pin down that sequence, both assignments from code followed by an empty edit, and that ShortcutChanged does not run for any of those empty edits. If clearing assigns an empty shortcut object rather than null, an empty edit still restores the remembered one, so how the clear command works remains to be checked.

@@ -116,6 +116,13 @@
 	private void OnShortcutChanged(object @object)
 	{
 		IShortcut shortcut = ((IHotkeyNotify)@object).Shortcut;
+		// ShortcutItem may have been assigned from code since the last edit, so a valid current
+		// shortcut, null included, is recorded before the edit is looked at. Partial input fails
+		// IsValid and leaves the earlier record in place.
+		if (IsValid(m_shortcut))
+		{
+			m_lastValidShortcut = m_shortcut;
+		}
 		// An edit with no key, no modifiers and no character reverts to the last valid shortcut.
 		if (IsEmpty(shortcut))
 		{
@@ -127,21 +134,10 @@
 			m_lastValidShortcut = shortcut;
 			ShortcutChanged();
 		}
-		else if (IsValid(m_shortcut))
-		{
-			// For invalid input the current shortcut is recorded as last valid, and the item
-			// changes only when the input has neither key nor character, for example Ctrl alone,
-			// so partial input stays visible.
-			m_lastValidShortcut = m_shortcut;
-			if (shortcut.Character == '\0' && shortcut.Key == System.Windows.Input.Key.None)
-			{
-				ShortcutItem = shortcut;
-			}
-		}
 		else if (shortcut.Character == '\0' && shortcut.Key == System.Windows.Input.Key.None)
 		{
-			// Shows the same partial modifier-only input when the current shortcut is not valid
-			// either.
+			// Invalid input changes the item only when it has neither key nor character, for
+			// example Ctrl alone, so partial input stays visible.
 			ShortcutItem = shortcut;
 		}
 	}
